Showing a quality level in the editor should not change it. Today, loading a level while another one is on display can copy leftover values from the previous level into the new one, and it raises DataChanged although nobody has edited anything.

Loading must leave the level exactly as it was passed in and raise no change notification. Invalid values should still be marked once loading finishes, and the document count beside the percentage should belong to the level now shown, or be empty if that level does not validate. Later user edits must be stored and announced as before.

SetGUI does two jobs that get in each other's way. It stores the passed level in the shared field and then assigns radio buttons and text boxes one after another. Every assignment that really changes a control raises its change event, and each of the ten handlers reacts as if a user had acted: it validates, calls FillQALevel on the shared field and raises DataChanged.

The existing code already knows about this. The comment above the Clone call says the handlers may overwrite the level with text boxes that still hold earlier values, and the copy exists so that the remaining assignments read the right numbers. That protects what ends up on the screen, but not the object the caller handed in, which is the one being written to halfway through.

Usually the damage repairs itself, because the last box to change triggers a write once everything is in place. It does not repair itself when the new level holds something ValidateControls refuses. Then the final writes never happen, and whatever an earlier handler copied in stays there.

Here is a concrete run. The panel shows a level with dark status Black and 97 in txtMinPercent, in percent mode. Next, SetGUI receives a level with a green dark status and a MinPercent of 85, which I take to be too low for the validation. Switching the dark radio fires its handler while the box still says 97, the check passes, and 97 goes into the new level. Then the box receives 85, the check fails and the handler returns. The box reads 85, the level says 97, and DataChanged has already told subscribers about it.

A second example needs no invalid value. A level whose Level is 2 counts as switched on, and the comment in SetGUI says it becomes 3 after the next validated change. At present that change can be the loading itself: one radio that flips during SetGUI is enough, provided the input validates at that moment. With the new behaviour the level still holds 2 when SetGUI returns, and only the first accepted user change turns it into 3.

The cause is that handlers cannot tell a copy from an edit, so I want to give them that knowledge. A private flag named loading is set for the duration of the copy, and a new private method, StoreInput, answers false while it is set. Otherwise StoreInput validates, writes the controls into the level and answers true. All ten handlers go through it and raise DataChanged only on success, which replaces the same validate-and-fill pair repeated in each of them.

I considered detaching the handlers before the copy and attaching them again afterwards. That needs ten pairs of lines that must stay in step with the designer wiring, and it would also silence the two mode handlers that enable txtMinPercent, txtQaCount and txtMustBeCorrectCount. Those assignments have to run during loading. With the flag they still do, because they stand before the StoreInput call.

Another candidate is to keep everything and restore the level from the clone at the end. Subscribers would still receive notifications during the load and could read the mixed state in between, so it hides the fault instead of removing it. Once nothing writes to the level while it is being copied, the clone serves no purpose, and I can read straight from the object that was passed in.

The flag must never stay set by accident, since a control stuck in that state would ignore every edit without a word. So the copying moves into its own method, ShowLevel, which SetGUI calls inside try and finally. If a null level is passed, the first property access still throws a NullReferenceException, as the Clone call does now, and the flag is cleared on the way out. The separate method also spares the existing assignments another level of nesting.

Silencing the handlers takes away one thing users rely on: the error marks that appear when a loaded level contains bad values. SetGUI therefore calls ValidateControls itself, once, after the copy. That is better than what happens now, because the marks currently come from whichever handler ran last, possibly before the remaining boxes were set. If no control changes at all, no handler runs and nothing is checked.

The number in txtUnsafeDocumentsCount needs similar care. Only the handler of txtMinPercent refreshes it today, and a text box raises no TextChanged when it is given the text it already holds. Showing two levels in a row that both have 97 therefore leaves the earlier figure standing, whatever GetDocumentsNeeded would say for the second. SetGUI now asks the new level directly. I only do that when validation succeeds, the same condition the handler applies, because I do not know how GetDocumentsNeeded copes with odd values; otherwise the box is emptied, so it shows no figure belonging to another level.

For real edits I want no difference. The percent handler still updates the document count before it raises DataChanged, so a subscriber sees both in the same order. Clearing the mark on the edited box now follows the write instead of preceding it, which has no effect on the stored values. Switching between percent and count still fires both mode handlers and so still notifies twice; tempting as it is to fold that into one, it is a separate matter. A few comments that describe who writes to the level, and when, have to be brought in line.

What a caller can notice is the absence of DataChanged during SetGUI. A host that uses it as a signal that a level has been displayed would lose that, so the subscribers are worth checking; most probably they treat it as a sign of unsaved work, in which case the false alarm disappears. The level is also no longer normalised merely by being shown, for instance from 2 to 3.

A test should show one level and then a second that differs in dark status and carries a refused percentage, and assert that the second object's properties are untouched and that DataChanged was raised zero times. It should then type a valid percentage and expect the value in the level and exactly one notification. Two more cases are worth pinning: consecutive levels with equal percentages, where the document count must match the second level's own GetDocumentsNeeded, and a level of 2 that survives being displayed.

@@ -1,6 +1,7 @@
 /*
  * Edits a QALevel through a WinForms panel of radio buttons and text boxes. SetGUI stores the
- * level and copies its values into the controls. After that, each change to one of the four input
+ * level and copies its values into the controls; this neither alters the level nor raises
+ * DataChanged. After that, each change to one of the four input
  * boxes or to any radio button runs ValidateControls; only when validation passes does FillQALevel
  * write the controls back into the stored level and OnDataChanged raise DataChanged. The stored
  * level is the state all handlers share, so SetGUI or the QaLevel setter must run before the user
@@ -23,11 +24,16 @@
 	public class QualityEditingControl2 : ControlBase
 	{
 		/// <summary>
-		/// The QALevel being edited. Every handler below passes this field to FillQALevel, so it
-		/// must be non-null before any control changes, or FillQALevel fails on its first member
+		/// The QALevel being edited. StoreInput passes this field to FillQALevel, so it must be
+		/// non-null before the user changes any control, or FillQALevel fails on its first member
 		/// access.
 		/// </summary>
 		QALevel level;
+		/// <summary>
+		/// True while SetGUI copies a level into the controls. StoreInput then writes nothing, so
+		/// the change events raised by the copying cannot alter the level.
+		/// </summary>
+		bool loading = false;
 		public delegate void DataChangedEventHandler(object sender, EventArgs e );
 		/// <summary>
 		/// Raised through OnDataChanged only after a change has passed validation and been written
@@ -108,13 +114,33 @@
 		/// <param name="qaLevel">the level to show</param>
 		public void SetGUI( QALevel qaLevel )
 		{
-			// Stored before any control is touched, because each assignment below can raise a
-			// handler that calls FillQALevel on this field.
 			level = qaLevel;
-			// Values are read from the clone rather than from level, since those handlers may
-			// overwrite level with text boxes that still hold earlier values before the matching
-			// box is updated.
-			QALevel temp = (QALevel) qaLevel.Clone();
+
+			// Reset in finally, because a flag left set would make the control ignore all edits.
+			loading = true;
+			try
+			{
+				ShowLevel( qaLevel );
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			// The handlers stored and checked nothing during the copy, so the error marks and the
+			// document count are brought up to date here, once all boxes show the new level.
+			if( ValidateControls() )
+				txtUnsafeDocumentsCount.Text = level.GetDocumentsNeeded().ToString();
+			else
+				txtUnsafeDocumentsCount.Text = "";
+		}
+
+		/// <summary>
+		/// Copies the values of a level into the controls. Called by SetGUI while loading is set.
+		/// </summary>
+		/// <param name="temp">the level to read from</param>
+		void ShowLevel( QALevel temp )
+		{
 
 			// Level 1 means QA off and any other value shows as on. FillQALevel writes 3 back for
 			// on, so a level of 2, for example, becomes 3 after the next validated change.
@@ -160,8 +186,8 @@
 			panelCompletion.Enabled = rbQaEnabled.Checked;
 			panelUnsafeRules.Enabled = rbQaEnabled.Checked;
 
-			// Each Text assignment raises that box's TextChanged handler, which validates and may
-			// write into level before the remaining boxes are set.
+			// Each Text assignment still raises that box's TextChanged handler, but StoreInput
+			// refuses to write into level while loading is set.
 			txtMinPercent.Text = temp.MinPercent.ToString();
 			txtQaCountLvl2.Text = temp.QACountLvl2.ToString();
 			txtQaCount.Text = temp.QACount.ToString();
@@ -174,7 +200,7 @@
 		/// <param name="level">the level to fill in</param>
 		public void FillQALevel(QALevel level)
 		{
-			// The parameter shadows the field, and the handlers pass the field in. With QA off,
+			// The parameter shadows the field, and StoreInput passes the field in. With QA off,
 			// only Level is set and every other property keeps its previous value.
 			if(rbQaDisabled.Checked)
 				level.Level = 1;
@@ -328,6 +354,22 @@
 		#region private methods
 
 		/// <summary>
+		/// Validates the controls and writes them into the level. Every handler calls this and
+		/// raises DataChanged only when it succeeds.
+		/// </summary>
+		/// <returns>true if the level was written, false if loading or if the input is invalid</returns>
+		bool StoreInput()
+		{
+			// During loading some controls still show the previous level, so nothing may be
+			// written back.
+			if( loading ) return false;
+			if( !ValidateControls() ) return false;
+
+			FillQALevel( level );
+			return true;
+		}
+
+		/// <summary>
 		/// If DataChanged is set fire an event.
 		/// </summary>
 		void OnDataChanged()
@@ -350,20 +392,18 @@
 		/// </summary>
 		private void txtPercentSafe_TextChanged(object sender, System.EventArgs e)
 		{
-			if( !ValidateControls() ) return;
+			if( !StoreInput() ) return;
 			errorProvider1.SetError( txtQaCountLvl2, "" );
-			FillQALevel( level );
 			OnDataChanged();
 		}
 
 		private void txtPercentUnsafe_TextChanged(object sender, System.EventArgs e)
 		{
-			if( !ValidateControls() ) return;
+			if( !StoreInput() ) return;
 			errorProvider1.SetError( txtMinPercent, "" );
-			FillQALevel( level );
-			// The disabled box beside the percent shows level.GetDocumentsNeeded(). Only this
-			// handler refreshes it, and it does so after FillQALevel has stored the new
-			// MinPercent.
+			// The disabled box beside the percent shows level.GetDocumentsNeeded(). SetGUI fills
+			// it on loading; afterwards only this handler refreshes it, once StoreInput has
+			// stored the new MinPercent.
 			txtUnsafeDocumentsCount.Text = level.GetDocumentsNeeded().ToString();
 			OnDataChanged();
 		}
@@ -374,16 +414,14 @@
 		/// </summary>
 		private void txtCorrectCount_TextChanged(object sender, System.EventArgs e)
 		{
-			if( !ValidateControls() ) return;
+			if( !StoreInput() ) return;
 			errorProvider1.SetError( txtQaCount, "" );
-			FillQALevel( level );
 			OnDataChanged();
 		}
 
 		private void txtMustBeCorrectCount_TextChanged(object sender, System.EventArgs e)
 		{
- 			if( !ValidateControls() ) return;
-			FillQALevel( level );
+			if( !StoreInput() ) return;
 			OnDataChanged();
 		}
 
@@ -397,9 +435,8 @@
 			txtQaCount.Enabled = rbEnableUnsafeCount.Checked;
 			txtMustBeCorrectCount.Enabled = rbEnableUnsafeCount.Checked;
 
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}
 
@@ -409,17 +446,15 @@
 			txtQaCount.Enabled = rbEnableUnsafeCount.Checked;
 			txtMustBeCorrectCount.Enabled = rbEnableUnsafeCount.Checked;
 
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}
 
 		private void radioDarkInCompletion_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}
 
@@ -433,9 +468,8 @@
 			panelCompletion.Enabled = rbQaEnabled.Checked;
 			panelUnsafeRules.Enabled = rbQaEnabled.Checked;
 
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}
 
@@ -444,9 +478,8 @@
 		/// </summary>
 		private void rbQaEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}
 
@@ -460,9 +493,8 @@
 			panelCompletion.Enabled = rbQaEnabled.Checked;
 			panelUnsafeRules.Enabled = rbQaEnabled.Checked;
 
-			if( !ValidateControls() ) return;
-
-			FillQALevel( level );
+			if( !StoreInput() ) return;
+
 			OnDataChanged();
 		}		
 		#endregion
